The rule table's column names are spelled out as separate string literals in the constructor, in AddRule and again in both readers. Rules() and DisplayRules() also repeat the same row loop. A misspelled column name in any one of these places would only fail at runtime, and the two lists that must stay index-aligned are built by copied code. Each column name should be defined once, and both lists should come from one shared read, with no change to what callers get.

The class keeps its rules in a DataTable with two string columns, "DisplayRule" and "InternalRule". Each name is typed as a literal three times: once when the column is created, once when AddRule fills a row, and once when a reader pulls the value back out. Rules() and DisplayRules() are the same method twice. Each builds a List<string>, walks _dataTable.Rows, calls ToString() on one column and returns AsReadOnly(). Only the column name and the local variable name differ. The class promises that index i in Rules() matches index i in DisplayRules(), and that promise currently depends on two copies of the loop staying identical. A typo in a column literal would not be caught by the compiler. It would only surface as an ArgumentException from the DataRow indexer at runtime.

My plan is to declare two private const strings for the column names and use them wherever a column is created, written or read. I will also add one private helper that takes a column name and returns the read-only list of that column's values. Rules() then reads InternalRuleColumn through the helper and DisplayRules() reads DisplayRuleColumn. The literal values stay exactly "DisplayRule" and "InternalRule", so the table that the internal Table property hands out keeps the same column names and attribute mapping. Anything that serializes or binds to it is unaffected.

I considered a helper that returns both lists in one pass, which would guarantee alignment even more strictly. I decided against it because each public method only needs one list, and a pair-returning helper would make every caller allocate both. Both readers walk the same _dataTable.Rows in the same order, and that already gives the alignment, as long as the walk lives in one place. Using DataColumn references instead of names would also work, but it means storing extra fields set in the constructor. Constants are simpler and read the same way as today.

The behaviour has to stay exactly as it is. The helper keeps the ToString() call, so a DBNull cell still becomes an empty string, and it keeps the insertion order of the rows. Clear() and Save() do not touch the column names and need no change. For example, after AddRule("Title", "dc:title") and AddRule("Author", null), Rules() returns ["dc:title", ""] and DisplayRules() returns ["Title", "Author"], both today and after the refactor. On an empty table both return empty collections. The caller that iterates metaDataRule.Rules() still receives a ReadOnlyCollection<string>.

The existing comments about DBNull handling and same-row reads describe the shared loop, so I will move them into the helper and make them cover both columns. A test should add a few rules, including one with a null internal value, and assert that Rules() and DisplayRules() have equal counts, the expected values in order, and an empty string for the null entry. It should also check that the Table property still exposes columns named "DisplayRule" and "InternalRule".

@@ -17,13 +17,18 @@
         /// two lists stay index-aligned.
         /// </summary>
         private DataTable _dataTable;
+
+        // Column names used when creating, filling and reading the rule rows.
+        private const String DisplayRuleColumn = "DisplayRule";
+        private const String InternalRuleColumn = "InternalRule";
+
         internal MetadataRule()
         {           
            _dataTable = new DataTable("ProfileRules");
            // The two columns are filled together by AddRule, so a row always holds both parts of
            // one rule.
-           _dataTable.Columns.Add(new DataColumn("DisplayRule", typeof(String),"",MappingType.Attribute));
-           _dataTable.Columns.Add(new DataColumn("InternalRule", typeof(String), "", MappingType.Attribute));                      
+           _dataTable.Columns.Add(new DataColumn(DisplayRuleColumn, typeof(String),"",MappingType.Attribute));
+           _dataTable.Columns.Add(new DataColumn(InternalRuleColumn, typeof(String), "", MappingType.Attribute));
         }
 
         internal DataTable Table
@@ -43,8 +48,8 @@
         {
             // Rules are not checked for duplicates or empty text, and each call appends one row.
             DataRow _dataRow = _dataTable.NewRow();
-            _dataRow["DisplayRule"] = displayRule;
-            _dataRow["InternalRule"] =  internalRule;            
+            _dataRow[DisplayRuleColumn] = displayRule;
+            _dataRow[InternalRuleColumn] = internalRule;
             _dataTable.Rows.Add(_dataRow);
         }
 
@@ -62,26 +67,26 @@
         /// DisplayRules.
         /// </summary>
         public ReadOnlyCollection<String> Rules()
-        {            
-            List<String> _rules = new List<string>();
-            foreach (DataRow _dataRow in _dataTable.Rows)
-            {
-                // A null internal rule is stored as DBNull and returned as an empty string.
-                _rules.Add(_dataRow["InternalRule"].ToString());
-            }
-            return _rules.AsReadOnly();
+        {
+            return ColumnValues(InternalRuleColumn);
         }
 
         public ReadOnlyCollection<String> DisplayRules()
         {
-            List<String> _displayRules = new List<string>();
+            return ColumnValues(DisplayRuleColumn);
+        }
+
+        private ReadOnlyCollection<String> ColumnValues(String columnName)
+        {
+            List<String> _values = new List<string>();
             foreach (DataRow _dataRow in _dataTable.Rows)
             {
-                // Display text and internal rule come from the same row, which keeps both lists
-                // the same length.
-                _displayRules.Add(_dataRow["DisplayRule"].ToString());
+                // A null value is stored as DBNull and returned as an empty string. Both columns
+                // are read from the same rows in the same order, which keeps both lists the same
+                // length and index-aligned.
+                _values.Add(_dataRow[columnName].ToString());
             }
-            return _displayRules.AsReadOnly();
+            return _values.AsReadOnly();
         }
 
         /// <summary>
